A requester that asks to extend the timeout of an HTTP request gets a response that never says directly whether the timeout was reset. The only sign of failure is an error attached to the message, so every requester has to know that convention, and one that forgets it carries on as if it had more time.

Let requesters ask the response whether the timeout was reset. Also let them demand success, so that a failed reset raises an `InvalidOperationException` that includes the correlation id. Existing construction and parsing must keep working, and the transmitted message must not change.

The error constructor of `HttpRequestResetTimeoutResponse` copies the correlation id and assigns `Error`, and its comment says that the failure is reported only through `Error`. That is enough to transmit a failure, but the class offers nothing that states the outcome in terms of its own job. A requester holding this response wants to know one thing, which is whether the HTTP request now has more time. Today it has to work that out from whether an error is attached.

The risk lies in how easily that check is forgotten. A failed reset arrives as the same type as a successful one, and `ToHttpRequestResetTimeoutResponse` turns a `GenericMessage` into this type without asking the requester to look at the outcome. Code that merely waits for the response can then continue long work on a request whose timeout was never extended. I want the class to answer the question itself, and to offer a call for requesters that cannot sensibly continue after a failure.

I add a read-only property, `TimeoutWasReset`, which returns true when `Error` is null, and a method, `EnsureTimeoutReset`, which throws `InvalidOperationException` when that property is false. Deriving the answer from `Error` matters more than it may seem. A separate flag set in the constructors would need its own value for parsed messages, and it could disagree with `Error` if someone assigned that property later. A flag in the message body would also reach the receiver, but it would change what is transmitted, and older services would not send it. Reading `Error` at the moment of the call avoids both problems.

Take a response built with correlation id "42" and a non-null error. Under the present lines it carries that id and that error, and the requester must compare `Error` with null to learn anything. With the new members, `TimeoutWasReset` is false and `EnsureTimeoutReset` throws with the text "The service did not reset the HTTP request timeout. Correlation id: 42". If `Error` is null on the same response, `TimeoutWasReset` is true and `EnsureTimeoutReset` returns without doing anything.

The error constructor also accepts a null error, because it assigns whatever it is given. Such a response already carries no error to signal a failure, so `TimeoutWasReset` reports it as a success. I leave that acceptance alone, since rejecting null would change what callers may pass, but I state in the parameter documentation that only a non-null value marks the timeout as not reset. The exception text includes the correlation id and leaves out the error details, which the caller can still read from `Error` on the same message.

The new property must not leak into the transmitted format. The message type itself is probably never serialized to JSON as a whole, but I mark `TimeoutWasReset` with `JsonIgnore` so that Json.NET skips it if that ever happens. The file already imports `Newtonsoft.Json`, so the only new import is `System`, for the exception type. The comment about `Error` needs a short addition, because the property now depends on that assignment, and the class documentation should point requesters to both members.

Tests should pin down both outcomes on constructed responses: a non-null error gives false and an exception containing the correlation id, while a null error gives true and no exception. They should also parse a `GenericMessage` for a failed and for a successful reset, since requesters probably meet the response that way. That case rests on the base class `ResponseMessage` filling `Error` when it parses a failure and leaving it null otherwise, which still has to be checked. A last test should assign `Error` after construction and confirm that `TimeoutWasReset` follows it.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using NationalInstruments.Skyline.MessageBus;
 using NationalInstruments.Skyline.MessageBus.Interfaces;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 
@@ -16,6 +17,10 @@
     /// <summary>
     /// Message that represents a HttpRequestResetTimeoutResponse.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="TimeoutWasReset"/> to find out whether the timeout was reset, or
+    /// <see cref="EnsureTimeoutReset"/> when the requester cannot continue without the reset.
+    /// </remarks>
     [Message(Name = HttpRequestResetTimeoutResponse.Name)]
     [SuppressMessage("Microsoft.StyleCop.CSharp.ReadabilityRules", "SA1601:PartialElementsMustBeDocumented", Justification = "Documentation in partial element")]
     public class HttpRequestResetTimeoutResponse : ResponseMessage
@@ -50,15 +55,45 @@
         /// Initializes a new instance of the <see cref="HttpRequestResetTimeoutResponse"/> class for an error response
         /// </summary>
         /// <param name="routingSource">Routing source to construct Routing header for this response message</param>
-        /// <param name="error">Error passed back from the service</param>
+        /// <param name="error">Error passed back from the service; a non-null value marks the
+        /// timeout as not reset</param>
         public HttpRequestResetTimeoutResponse(IRoutingSource routingSource, Error error)
             : base(HttpRequestResetTimeoutResponse.Name, "application/json", routingSource.ReplyTo)
         {
             // The error response also carries the correlation id, so the requester can still match
             // a failure to its request.
             this.CorrelationId = routingSource.CorrelationId;
-            // This constructor sets no body fields; the failure is reported only through Error.
+            // This constructor sets no body fields; the failure is reported only through Error,
+            // which TimeoutWasReset reads.
             this.Error = error;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the service reset the timeout of the HTTP request.
+        /// </summary>
+        /// <remarks>
+        /// The value is derived from the error of this response and is never serialized.
+        /// </remarks>
+        [JsonIgnore]
+        public bool TimeoutWasReset
+        {
+            get
+            {
+                return this.Error == null;
+            }
+        }
+
+        /// <summary>
+        /// Throws an exception if the service did not reset the timeout of the HTTP request.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The response carries an error.</exception>
+        public void EnsureTimeoutReset()
+        {
+            if (!this.TimeoutWasReset)
+            {
+                throw new InvalidOperationException(
+                    "The service did not reset the HTTP request timeout. Correlation id: " + this.CorrelationId);
+            }
         }
     }
 }
